The archive screen lists every entry of an archive in one flat column, each under its full path. For an archive with nested folders this is a long, hard-to-scan list. The folder rows already show how many entries they hold, but they lead nowhere.

Opening an archive should instead show its top level. Folders come first, then files, each under its short name. Tapping a folder should open it, and there should be a way back up. The list should also show which folder is on screen and jump to any folder on the way. Folders that exist only in the paths of their entries, which many archives have, must still appear.

Today `ShowArchive` walks over every `ArchiveItem` in the list that `ArchiveReader.List` returned. For each one it builds a six-column grid from `ToRow` and stacks them all in one `VerticalStackLayout` inside a `ScrollView`. `ToRow` sets the name column to `item.Path.TrimEnd('/')`, so nesting is visible only as slashes in the text. For a folder it already counts the entries at any depth under it and shows that count in the size column. Nothing on the screen reacts to a tap except the button that leads back to Create. The archive is therefore presented as a dump of paths rather than something to browse.

Take the entries "docs/", "docs/a.txt", "docs/img/", "docs/img/b.png" and "readme.md". Today they give five rows in archive order: docs, docs/a.txt, docs/img, docs/img/b.png and readme.md. The docs row says it holds three items, but those three are simply the rows below it.

I want the archive screen to show one folder at a time. `ShowArchive` gains an optional `folder` parameter holding the current prefix, such as "docs/img/", with "" meaning the root. `OpenArchiveAsync` keeps calling it with two arguments, so it opens at the root without any other change there. Every move inside the archive is a new call to `ShowArchive` with the same path and item list and a different prefix. I keep the listing the reader gave and do not list the archive again. `_body.Content` is replaced just as it is now, and the Create view behind it is untouched.

The core is a static `ChildrenOf(folder, all)`. It keeps the entries whose path starts with the prefix, using an ordinal comparison as `ToRow` already does. It cuts the prefix off and trims trailing slashes. If nothing is left, the entry is the folder's own entry and is skipped. Otherwise the first segment of the rest is the child's name. The child is a folder if the rest contains another slash or if the entry is itself a folder.

Entries that are deeper down only make their first folder appear; they are not listed themselves. Only a direct entry is attached to its child as `Item`. Children are keyed by name, with a trailing slash for folders, so a file "a" and a folder "a/" do not swallow each other. A folder first seen through a deeper path takes its own entry if that entry comes later in the list. The result is ordered folders first, then by name, ignoring case.

Synthesising folders matters because many archives carry no entry for a folder at all. They only have paths like "src/main.c". If the view showed only real folder entries, everything under such a folder would be unreachable from the root.

A synthesised folder has no `ArchiveItem`. I do not want to fabricate one or assume how `Row` can be built without one. So the grid layout moves out of the loop into a static `ArchiveRow` that takes the glyph view and the texts directly. A small `FromRow` feeds it from a `Row` for real entries, which keeps their date, lock mark and background as `ToRow` gives them. A synthesised folder gets the folder glyph in `Theme.FolderColor`, no date, `TYPE_FOLDER`, a transparent background, and an `N_ITEMS` count. That count tallies every entry whose path starts with the folder's prefix, the same "any depth" meaning `ToRow` uses. There is no own entry to exclude, so no self check is needed.

Folder rows get a `TapGestureRecognizer` through a tiny `Openable` helper, and the tap calls `ShowArchive` with the child's prefix. I considered making the name a button instead. A tap on the whole row fits the six-column grid better and leaves the columns as they are.

Going back up needs two things. Inside a folder, the list starts with a ".." row carrying the back glyph, which opens the parent. The parent is the prefix with its last segment dropped: "docs/img/" gives "docs/" and "docs/" gives "".

Above the list, a path line from a new `Crumbs` method holds one subtle button per level. The first is the archive's file name for the root, then each folder down to the current one. The current one is disabled, since opening it again would change nothing. The segments are cut at each slash of the prefix, not split with empty entries removed. That way a button's target is always an exact prefix of the current folder, even for odd paths. Each crumb gets an id from its depth, Archive_Crumb_0 for the root, for UI tests. The separators are plain "/" captions, so no new text keys are needed. The existing captions keep `N_ENTRIES` for the whole archive, and I add an `N_ITEMS` line for what the shown folder holds. Both keys are already used in this class.

`ToRow` still serves real entries, but its name column now shows only the last segment of the path. Inside a folder the full path would repeat what the path line already says. For "docs/img/" the row reads img, and for "docs/img/b.png" it reads b.png. Its comment about the full path becomes false, so I rewrite it. The type column still comes from `item.Name`'s extension, so "report.pdf" still gives PDF. The folder count logic stays as it is. The header comment of the class gets a sentence saying that the archive listing is browsed one folder at a time.

With the example above, the root now shows two rows. The first is docs, a folder holding three items; the second is readme.md. The items caption reads two. Opening docs shows "..", img as a folder holding one item, and a.txt. Opening img shows "..", and b.png with its date and size. The path line reads the archive name, /, docs, /, img, with img disabled.

For an archive with only "src/main.c" and "src/lib/x.c", today there are two rows with full paths. Now the root holds one synthesised src folder holding two items with an empty date. Inside it are lib as a folder holding one item, and main.c.

One behaviour that callers could notice is the order. Entries no longer appear in archive order, but folders first and then alphabetical, case-insensitively. I think that is what people expect from a browser, and the flat archive order was never promised anywhere.

Edge cases I want tests to pin down start with a folder entry without a trailing slash that is flagged as a folder; it must still open to the "name/" prefix. A folder whose own entry comes after its contents must end up with its real date, not a blank one. A file and a folder with the same name must both show. An empty folder must show only the ".." row. The crumb targets must match the prefixes exactly, including the root "".

Performance stays roughly where it was per row. Far fewer rows are built at once, though, because only one folder level is materialised. `ChildrenOf` is a single pass over the list per navigation. `ShowDialog`, `Route` and the Create view are untouched. The back button to Create and `ShowResult` keep working as they do.

@@ -2,7 +2,9 @@
  * Hosts the whole window: one root grid stacks the body, the toast column and any dialog layers,
  * with later children drawn over earlier ones. The body shows the single Create view, which is
  * kept for the page's lifetime, or a result screen, or an archive listing, and the last two lead
- * back to Create. Files from the platform bridge are split into archives to open and other files
+ * back to Create. An archive listing is browsed one folder at a time: folder rows open that folder,
+ * and a path line and a ".." row lead back up to the archive's root. Files from the platform bridge
+ * are split into archives to open and other files
  * to add to Create. Long work goes through RunAsync, which shows a cancellable progress dialog,
  * and worker threads can block on AskConflict until the user answers on the UI thread.
  */
@@ -147,6 +149,7 @@
             // The listing never reports progress, so the dialog shows just the title and Cancel;
             // after a cancel the body stays as it was.
             var (cancelled, items) = await RunAsync(L.T("OPENING"), (_, ct) => ArchiveReader.List(path, ct));
+            // The archive opens at its root; moving between its folders reuses this listing.
             if (!cancelled && items is not null) ShowArchive(path, items);
         }
         catch (Exception ex) { ShowResult(L.T("OPEN_FAILED"), ex.Message, [], null, null, false); }
@@ -258,7 +261,11 @@
         _body.Content = new ScrollView { Content = stack };
     }
 
-    private void ShowArchive(string path, List<ArchiveItem> items)
+    /// <summary>
+    /// Lists one folder of the archive, "" being its root: subfolders first, then files, each under
+    /// its short name. A folder row opens that folder; the path line and the ".." row lead back up.
+    /// </summary>
+    private void ShowArchive(string path, List<ArchiveItem> items, string folder = "")
     {
         var stack = new VerticalStackLayout { Spacing = 4, Padding = new(26, 22) };
         var back = Ui.Subtle("Archive_Back", L.T("BACK_TO_CREATE"), Glyphs.Back, 34);
@@ -267,31 +274,134 @@
         stack.Add(back);
         stack.Add(Ui.PageTitle(Path.GetFileName(path)));
         stack.Add(Ui.Caption(L.P("N_ENTRIES", items.Count)));
-        foreach (var item in items)
-        {
-            var row = ToRow(item, items);
-            // Six columns in the order filled below: glyph, name, size, date, type, and a lock
-            // mark only for encrypted entries.
-            var grid = new Grid
+        stack.Add(Crumbs(path, items, folder));
+        var children = ChildrenOf(folder, items);
+        // The total above counts the whole archive; this counts what the folder on screen holds.
+        stack.Add(Ui.Caption(L.P("N_ITEMS", children.Count)));
+        // Inside a folder, a first row leads one level up: "docs/img/" leads to "docs/", and "docs/"
+        // to the root.
+        if (folder.Length > 0)
+        {
+            var trimmed = folder[..^1];
+            var parent = trimmed[..(trimmed.LastIndexOf('/') + 1)];
+            stack.Add(Openable(ArchiveRow(Ui.Glyph(Glyphs.Back, 16, Theme.TextDim), "..", "", "", "", false, Colors.Transparent), () => ShowArchive(path, items, parent)));
+        }
+        foreach (var child in children)
+        {
+            // An entry of its own gives the usual row; a folder that only shows in the paths under
+            // it has no date, and counts every entry under its prefix.
+            var grid = child.Item is { } item
+                ? FromRow(ToRow(item, items))
+                : ArchiveRow(Ui.Glyph(Glyphs.Folder, 16, Theme.FolderColor), child.Name, L.P("N_ITEMS", items.Count(i => i.Path.StartsWith(child.Path, StringComparison.Ordinal))), "", L.T("TYPE_FOLDER"), false, Colors.Transparent);
+            stack.Add(child.IsFolder ? Openable(grid, () => ShowArchive(path, items, child.Path)) : grid);
+        }
+        _body.Content = new ScrollView { Content = stack };
+    }
+
+    /// <summary>
+    /// One child of the folder on screen. Path is the prefix to open for a folder and the entry's
+    /// path for a file; Item is null for a folder that has no entry of its own.
+    /// </summary>
+    private sealed record ArchiveChild(string Name, string Path, ArchiveItem? Item, bool IsFolder);
+
+    /// <summary>
+    /// The direct children of a folder prefix, folders first, then by name ignoring case. For ""
+    /// and the entries "src/main.c" and "src/lib/x.c" that is one folder, src, with prefix "src/".
+    /// </summary>
+    private static List<ArchiveChild> ChildrenOf(string folder, List<ArchiveItem> all)
+    {
+        var children = new List<ArchiveChild>();
+        // Keyed by name with a trailing slash for folders, so a file "a" and a folder "a/" both show.
+        var index = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var item in all)
+        {
+            if (!item.Path.StartsWith(folder, StringComparison.Ordinal)) continue;
+            var rest = item.Path[folder.Length..].TrimEnd('/');
+            // The folder's own entry leaves nothing and is not one of its children.
+            if (rest.Length == 0) continue;
+            var slash = rest.IndexOf('/');
+            var name = slash < 0 ? rest : rest[..slash];
+            var isFolder = slash >= 0 || item.IsFolder;
+            // Only a direct entry is kept; an entry deeper down just makes its first folder appear.
+            var direct = slash < 0 ? item : null;
+            var key = isFolder ? name + "/" : name;
+            if (!index.TryGetValue(key, out var at))
             {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition(30), new ColumnDefinition(GridLength.Star), new ColumnDefinition(90),
-                    new ColumnDefinition(150), new ColumnDefinition(110), new ColumnDefinition(24),
-                },
-                ColumnSpacing = 8,
-                Padding = new(8, 4),
-                BackgroundColor = row.Background,
-            };
-            grid.Add(Ui.Glyph(row.Glyph, 16, row.GlyphColor), 0, 0);
-            grid.Add(Ui.Text(row.Name, 14), 1, 0);
-            grid.Add(Ui.Caption(row.SizeText), 2, 0);
-            grid.Add(Ui.Caption(row.DateText), 3, 0);
-            grid.Add(Ui.Caption(row.TypeText), 4, 0);
-            if (row.Locked) grid.Add(Ui.Glyph(Glyphs.Lock, 14, Theme.Warning), 5, 0);
-            stack.Add(grid);
-        }
-        _body.Content = new ScrollView { Content = stack };
+                index[key] = children.Count;
+                children.Add(new ArchiveChild(name, isFolder ? folder + name + "/" : item.Path, direct, isFolder));
+            }
+            // A folder first met through a deeper path takes its own entry when that comes later.
+            else if (children[at].Item is null && direct is not null)
+            {
+                children[at] = children[at] with { Item = direct };
+            }
+        }
+        return [.. children.OrderBy(c => !c.IsFolder).ThenBy(c => c.Name, StringComparer.OrdinalIgnoreCase)];
+    }
+
+    /// <summary>
+    /// The path line: the archive's name, then one button per folder down to the one on screen,
+    /// which is shown but disabled. For "docs/img/" that is the name, docs and img.
+    /// </summary>
+    private View Crumbs(string path, List<ArchiveItem> items, string folder)
+    {
+        var crumbs = new FlexLayout { Wrap = Microsoft.Maui.Layouts.FlexWrap.Wrap, AlignItems = Microsoft.Maui.Layouts.FlexAlignItems.Center };
+        AddCrumb(0, Path.GetFileName(path), "");
+        var depth = 0;
+        var start = 0;
+        // Cut at each slash rather than split, so every target is an exact prefix of the folder.
+        for (var slash = folder.IndexOf('/'); slash >= 0; slash = folder.IndexOf('/', start))
+        {
+            crumbs.Add(Ui.Caption("/"));
+            AddCrumb(++depth, folder[start..slash], folder[..(slash + 1)]);
+            start = slash + 1;
+        }
+        return crumbs;
+
+        void AddCrumb(int level, string text, string target)
+        {
+            var crumb = Ui.Subtle($"Archive_Crumb_{level}", text, null, 30);
+            crumb.Margin = new(0, 0, 4, 4);
+            crumb.IsEnabled = target != folder;
+            crumb.Clicked += (_, _) => ShowArchive(path, items, target);
+            crumbs.Add(crumb);
+        }
+    }
+
+    private static Grid FromRow(Row row) =>
+        ArchiveRow(Ui.Glyph(row.Glyph, 16, row.GlyphColor), row.Name, row.SizeText, row.DateText, row.TypeText, row.Locked, row.Background);
+
+    private static Grid ArchiveRow(IView glyph, string name, string size, string date, string type, bool locked, Color background)
+    {
+        // Six columns in the order filled below: glyph, name, size, date, type, and a lock mark
+        // only for encrypted entries.
+        var grid = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(30), new ColumnDefinition(GridLength.Star), new ColumnDefinition(90),
+                new ColumnDefinition(150), new ColumnDefinition(110), new ColumnDefinition(24),
+            },
+            ColumnSpacing = 8,
+            Padding = new(8, 4),
+            BackgroundColor = background,
+        };
+        grid.Add(glyph, 0, 0);
+        grid.Add(Ui.Text(name, 14), 1, 0);
+        grid.Add(Ui.Caption(size), 2, 0);
+        grid.Add(Ui.Caption(date), 3, 0);
+        grid.Add(Ui.Caption(type), 4, 0);
+        if (locked) grid.Add(Ui.Glyph(Glyphs.Lock, 14, Theme.Warning), 5, 0);
+        return grid;
+    }
+
+    /// <summary>Makes the whole row run open when tapped.</summary>
+    private static Grid Openable(Grid grid, Action open)
+    {
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) => open();
+        grid.GestureRecognizers.Add(tap);
+        return grid;
     }
 
     private static Row ToRow(ArchiveItem item, List<ArchiveItem> all)
@@ -301,14 +411,16 @@
         // != item check keeps it out.
         var folder = item.IsFolder ? new FolderNode(item.Path, all.Count(i => i != item && i.Path.StartsWith(item.Path.TrimEnd('/') + "/", StringComparison.Ordinal))) : null;
         var extension = Path.GetExtension(item.Name);
-        // The name column shows the full path without its trailing slash, so nesting shows in the
-        // text; the type comes from the short name's extension, so "report.pdf" gives PDF, while
-        // no extension or a bare dot gives the plain type.
+        // The name column shows only the last part of the path without its trailing slash, since
+        // the path line above the list names the folders on the way: "docs/img/" shows img and
+        // "docs/img/b.png" shows b.png. The type comes from the short name's extension, so
+        // "report.pdf" gives PDF, while no extension or a bare dot gives the plain type.
+        var fullPath = item.Path.TrimEnd('/');
         return new Row
         {
             Item = item,
             Folder = folder,
-            Name = item.Path.TrimEnd('/'),
+            Name = fullPath[(fullPath.LastIndexOf('/') + 1)..],
             Glyph = folder is null ? Glyphs.Document : Glyphs.Folder,
             GlyphColor = folder is null ? Theme.TextDim : Theme.FolderColor,
             SizeText = folder is null ? Formatter.Bytes(item.Size) : L.P("N_ITEMS", folder.Items),
